The level-up rules in ActorBinderBase are buried in scaffolding. Most guards and actions that need a name, a label or the binder wrap a single expression in their own private holder class, with fields, an empty constructor and one method. The cast that pulls a component out of the message is also written out again in each rule that reads one. Make each rule readable at a glance, and keep the unpacking of messages in one place. Constructors, rule outcomes, exceptions and the moment the target is looked up must stay as they are, so existing rule trees keep working unchanged.

Most of what this class offers is very small. StopAction calls GetName on the target, WaitAction calls GetTag, PassTurnAction calls Deactivate and AbortAction calls NotifyListeners. Each is one call, yet each sits in a private holder class with an Owner field, an empty constructor and a Run method. A reader has to get through all of that to find the only part that differs from one rule to the next.

The same shape appears in the two parameterised guards. NameEqualsBehavior keeps a string in NameEqualsFilter, and OwnerCheckBehavior keeps the binder in OwnerCheckFilter. SetUnitLabelAction keeps both the binder and a label. None of these holders has state that changes after construction, and none is used anywhere but in the base call of its own rule. They are closures written by hand, and the language writes closures for me.

The second repetition is how the message is read. The expression that casts value to ComponentMessage, takes component and casts that again stands in HasValidPathFilter, IsActiveKindFilter, NameEqualsBehavior and SetUnitLabelAction for ChildAttached, and in OwnerCheckBehavior for ItemReceived. That makes five copies of one fact about how messages are packed. Whoever adds another guard will copy it a sixth time.

So I do two things together. Rules that carry data pass a lambda straight to their base constructor, capturing the constructor parameters they need. Reading the component moves into one private generic method on the binder, ComponentOf, which every nested rule can call because nested classes see the private static members of the class around them. One generic method covers both component types, so I do not need a pair of near-identical helpers.

The point I must not get wrong is when the target is read. The header says SetTarget must have been called before the actions run, not before the tree is built. StoryRewardController hands binder.Behaviors() to a Forwarder and also calls SetTarget(this), and I should not assume which of these comes first. If a rule captured owner.Target() while it was being constructed, a tree built early would hold null for good. Every lambda that needs the target therefore captures the binder and calls Target() in its body, just as the Run methods do through Owner.

Take StopAction as an example. Suppose the tree is built while target is null, and SetTarget is then called with controller A. When the action runs today, Owner.Target() gives A and GetName is called on A. With the lambda, owner.Target() is also evaluated at that moment and gives A. If SetTarget later switches to controller B, the next run calls B under both forms. If no target was ever set, both fail with a NullReferenceException when the action runs, and neither fails while the tree is built.

For NameEqualsBehavior, take a rule built with the name "Forge". A child whose container has the DisplayName "Forge" passes now and passes afterwards, while "forge" fails in both cases, because the comparison is still the static string.Equals on the same two values in the same order. A null name against a null DisplayName is still true. The comment that records this stays beside the comparison, since it is the one thing there that is not obvious.

OwnerCheckBehavior needs its cast to object kept. It makes the comparison with Tag a reference comparison, so a rule passes only for the very controller the binder holds. With target A, a Tag of A gives true and a Tag of another controller gives false, before and after. A null target with a null Tag also compares equal, and I keep that as well. The target is now fetched before the message is unpacked, but Target() only returns a field, so the order has no effect that anyone can observe.

The helper must not become more forgiving than the code it replaces. Today a value that is not a ComponentMessage becomes null in the first cast, and reading component from it throws a NullReferenceException. A ComponentMessage that carries a different component gives a null attached, and the next member access throws. ComponentOf uses the same two casts in the same order, so both cases fail as they do now. Making a guard answer false there would change rule outcomes, and that is a separate decision; the comment on the helper says that callers check the message kind first.

I write the action lambdas with braces even where one expression would do. The Run methods return void, whereas GetName and GetTag probably return something by the look of their names. An expression lambda that yields a value could bind differently if the base class had another constructor taking a function. A braced body has no result, so it converts to the same kind of delegate that Run does today. The guard lambdas do produce a bool, which is what their Matches methods return.

HasValidPathFilter and IsActiveKindFilter capture nothing, so I leave their static Matches methods in place and only change how they obtain the component. Their conditions are longer, and their comments about which null check comes first read better in a named method. Turning them into lambdas for the sake of uniformity would gain nothing. The cachedMatch field in IsActiveKindFilter is not part of this question, so I leave it alone.

Another route would be a common base for the actions that takes the binder and offers an abstract method to override. That would still need a class body with a method for each rule, and ObjectActionRule already accepts the work as a delegate, so it would put a second mechanism beside the one in use. Shared factory methods in place of the nested classes would be shorter still, but SimpleBehaviorSet constructs these classes by name with new, so the class names and constructor signatures have to stay.

The header comment needs attention too. It says the rules are built the same way as those of ActionBinderBase, that a helper object or a static method supplies the predicate or action, and that the binder is kept as Owner. Once the holders are gone, the helper object and the Owner field describe nothing in this class. I rewrite it to say that a rule passes a static method or an inline delegate, and that a delegate captures the binder and never its current target, because that is the mistake a later author is most likely to make. The sentence about SetTarget stays true and stays in place.

Tests should pin down the behaviour that a careless closure would break. One builds an action before SetTarget, sets a controller, runs the action and checks that this controller received the call; then it sets another and runs it again. Another creates two SetUnitLabelAction instances with different labels on one binder and checks that each enqueues its own label with the attached child and parent. For the guards, I would check equal, differently cased and doubly null names, a matching and a foreign Tag, and that a value which is not a ComponentMessage still throws.

@@ -1,8 +1,8 @@
 /*
- * Supplies the guards and actions for level-up rule trees, built the same way as
- * ActionBinderBase's: a helper object or a static method provides the predicate or action, and the
- * binder is kept as Owner. Guards read ChildAttached or ItemReceived components out of a
- * ComponentMessage. Actions call the LevelUpRewardController returned by Target() at the moment
+ * Supplies the guards and actions for level-up rule trees. Each nested rule hands its base class a
+ * static method or an inline delegate; a delegate captures the binder, never its current target.
+ * ChildAttached and ItemReceived components are read out of a ComponentMessage by ComponentOf.
+ * Actions call the LevelUpRewardController returned by Target() at the moment
  * they run, so SetTarget must have been called before then.
  */
 using System;
@@ -37,6 +37,14 @@
 			target = value;
 		}
 
+		/// <summary>
+		/// Reads the component carried by a ComponentMessage. Any other value throws, and a
+		/// component of another type gives null, so rules must sit below a check of the message kind.
+		/// </summary>
+		private static T ComponentOf<T>(object value) where T : class {
+			return (value as ComponentMessage).component as T;
+		}
+
         internal sealed class HasValidPathFilter : ObjectGuard {
             public HasValidPathFilter(RuleNode<object> child) : base(Matches, child) { }
             private static Func<object, bool> cachedMatch;
@@ -46,7 +54,7 @@
             /// to the child's parent. The child must be a Sessions.MessageBase for that cast.
             /// </summary>
             private static bool Matches(object value) {
-                ChildAttached attached = (value as ComponentMessage).component as ChildAttached;
+                ChildAttached attached = ComponentOf<ChildAttached>(value);
                 // GetLinkedNodes() is checked for null before it is scoped, so FilterByScope is never given a
                 // null from that side.
                 return (object)attached.Parent.GetLinkedNodes() != null && Enumerables.A<MappedEntry>(ScopeExtensions.FilterByScope(attached.Parent.GetLinkedNodes(), ((Sessions.MessageBase)attached.Child).GetParent()));
@@ -58,7 +66,7 @@
             private static Func<object, bool> cachedMatch;
 
             private static bool Matches(object value) {
-                ChildAttached attached = (value as ComponentMessage).component as ChildAttached;
+                ChildAttached attached = ComponentOf<ChildAttached>(value);
                 // The null check on the child comes first, so a missing child fails the guard
                 // before its container's ModelEntity category is compared with ShortcutKey.Jr.
                 return null != (Sessions.MessageBase)attached.Child && ((ModelEntity)attached.Child.GetContainer()).Category == ShortcutKey.Jr;
@@ -66,115 +74,45 @@
         }
 
         internal sealed class NameEqualsBehavior : ObjectGuard {
-            public NameEqualsBehavior(string name, RuleNode<object> child) : base(new NameEqualsFilter { Name = name }.Matches, child) { }
-            private sealed class NameEqualsFilter {
-                public string Name;
-
-                public NameEqualsFilter() {
-                }
-
-                public bool Matches(object value) {
-                    ChildAttached attached = (value as ComponentMessage).component as ChildAttached;
-                    // Static string.Equals is ordinal and treats two nulls as equal; it compares
-                    // against the DisplayName of the child's container viewed as a
-                    // RequirementNode.
-                    return string.Equals(Name, ((RequirementNode)attached.Child.GetContainer()).DisplayName);
-                }
-            }
+            public NameEqualsBehavior(string name, RuleNode<object> child) : base(value =>
+                // Static string.Equals is ordinal and treats two nulls as equal; it compares
+                // against the DisplayName of the child's container viewed as a RequirementNode.
+                string.Equals(name, ((RequirementNode)ComponentOf<ChildAttached>(value).Child.GetContainer()).DisplayName), child) { }
         }
 
         internal sealed class OwnerCheckBehavior : ObjectGuard {
-            public OwnerCheckBehavior(ActorBinderBase owner, RuleNode<object> child) : base(new OwnerCheckFilter { Owner = owner }.Matches, child) { }
-            private sealed class OwnerCheckFilter {
-                public ActorBinderBase Owner;
-
-                public OwnerCheckFilter() {
-                }
-
-                public bool Matches(object value) {
-                    ItemReceived received = (value as ComponentMessage).component as ItemReceived;
-                    // Reference comparison through object: passes only when Tag is this binder's
-                    // target instance.
-                    return (object)Owner.Target() == received.Tag;
-                }
-            }
+            public OwnerCheckBehavior(ActorBinderBase owner, RuleNode<object> child) : base(value =>
+                // Reference comparison through object: passes only when Tag is this binder's
+                // target instance.
+                (object)owner.Target() == ComponentOf<ItemReceived>(value).Tag, child) { }
         }
 
         internal sealed class SetUnitLabelAction : ObjectActionRule {
-            public SetUnitLabelAction(ActorBinderBase owner, string label) : base(new SetUnitLabelHandler { Owner = owner, Label = label }.Run) { }
-            private sealed class SetUnitLabelHandler {
-                public ActorBinderBase Owner;
-                public string Label;
-
-                public SetUnitLabelHandler() {
-                }
-
-                public void Run(object value) {
-                    ChildAttached attached = (value as ComponentMessage).component as ChildAttached;
-                    // Queues a level-up for the attached child and its parent with the fixed
-                    // label; SimpleBehaviorSet passes us or uT.
-                    Owner.Target().EnqueueLevelUp(attached.Child, attached.Parent, Label);
-                }
-            }
+            public SetUnitLabelAction(ActorBinderBase owner, string label) : base(value => {
+                ChildAttached attached = ComponentOf<ChildAttached>(value);
+                // Queues a level-up for the attached child and its parent with the fixed
+                // label; SimpleBehaviorSet passes us or uT.
+                owner.Target().EnqueueLevelUp(attached.Child, attached.Parent, label);
+            }) { }
         }
 
         internal sealed class StopAction : ObjectActionRule {
-            public StopAction(ActorBinderBase owner) : base(new StopHandler { Owner = owner }.Run) { }
-            private sealed class StopHandler {
-                public ActorBinderBase Owner;
-
-                public StopHandler() {
-                }
-
-                public void Run(object value) {
-                    Owner.Target().GetName();
-                }
-            }
+            public StopAction(ActorBinderBase owner) : base(value => { owner.Target().GetName(); }) { }
         }
 
         internal sealed class WaitAction : ObjectActionRule {
-            public WaitAction(ActorBinderBase owner) : base(new WaitHandler { Owner = owner }.Run) { }
-            private sealed class WaitHandler {
-                public ActorBinderBase Owner;
-
-                public WaitHandler() {
-                }
-
-                public void Run(object value) {
-                    Owner.Target().GetTag();
-                }
-            }
+            public WaitAction(ActorBinderBase owner) : base(value => { owner.Target().GetTag(); }) { }
         }
 
         internal sealed class PassTurnAction : ObjectActionRule {
-            public PassTurnAction(ActorBinderBase owner) : base(new PassTurnHandler { Owner = owner }.Run) { }
-            private sealed class PassTurnHandler {
-                public ActorBinderBase Owner;
-
-                public PassTurnHandler() {
-                }
-
-                public void Run(object value) {
-                    // SimpleBehaviorSet runs this under EgModeFilter(true) for an ItemReceived
-                    // tagged with the target.
-                    Owner.Target().Deactivate();
-                }
-            }
+            // SimpleBehaviorSet runs this under EgModeFilter(true) for an ItemReceived
+            // tagged with the target.
+            public PassTurnAction(ActorBinderBase owner) : base(value => { owner.Target().Deactivate(); }) { }
         }
 
         internal sealed class AbortAction : ObjectActionRule {
-            public AbortAction(ActorBinderBase owner) : base(new AbortHandler { Owner = owner }.Run) { }
-            private sealed class AbortHandler {
-                public ActorBinderBase Owner;
-
-                public AbortHandler() {
-                }
-
-                public void Run(object value) {
-                    // Listed after PassTurnAction in the same SimpleBehaviorSet selector.
-                    Owner.Target().NotifyListeners();
-                }
-            }
+            // Listed after PassTurnAction in the same SimpleBehaviorSet selector.
+            public AbortAction(ActorBinderBase owner) : base(value => { owner.Target().NotifyListeners(); }) { }
         }
 	}
 }
